The viewer tests for GARDERIO check that one click opens one form and that the open form follows the selection and the loaded model. They leave several ordinary sequences untested. Nothing checks what happens after the user closes the form and clicks again, or that a closed form stays closed while the selection or model changes. Nothing checks that successive selections replace the listed rows instead of adding to them. Nothing checks that the fallback without get_object_properties also refreshes on a selection change. These cases should be covered so that regressions in the form's lifecycle show up.

The test class drives GARDERIO the way the viewer does. It loads the plug-in through `PluginDll`, presses its toolbar button with `PerformClick`, changes the selection with `SelectInView`, loads another model with `Open`, and closes the viewer with `Close`. It then inspects the open `FormaPrincipal` windows through `Application.OpenForms`. The existing cases cover one form per click, the fallback without `get_object_properties` for a single selection, the form following one selection change and one model load, the viewer closing the form, and the demo limit.

All of these start from a fresh form and move in one direction. The user can also close the form themselves, and no case does that. The plug-in has to notice the closed form. Otherwise either the next click does nothing because it still holds a dead reference, or the next selection event touches a disposed form. The demo test's name, which says the form is not opened again after the limit, suggests that normally a click after closing should open a new one. That normal path is not asserted anywhere.

Row accumulation is a second gap. `LaFormaSigueLaSeleccionYElModeloCargado` goes from an empty list to the Losa row. That transition cannot tell replacing rows apart from appending them, because the list was empty. A refresh that forgot to clear the `ListView` would still pass. Going from Muro and Puerta to Losa and back, then selecting the same element again, shows both a leftover row and a duplicated row.

The third gap is the fallback path. `SinGetObjectPropertiesLaFormaListaLoMismoPorConjuntos` clears `Api.get_object_properties` before loading the plug-in. It only checks the rows produced by a click with a selection already made. The refresh on a selection change may run through different code than the click, so the fallback needs its own follow-the-selection case.

To make this readable I add a shared `filaLosa` array next to `filasMuroYPuerta`, holding the single row "Losa|IfcSlab|Qto_SlabBaseQuantities|Count|3|". `LaFormaSigueLaSeleccionYElModeloCargado` currently spells that row inline. I point it at the shared field, so every case compares against the same expected value and the existing check stays exactly as strict.

The first new case selects element 3, clicks, closes the form and asserts that no `FormaPrincipal` remains open. It then selects 5 while no form is open and clicks again. It expects exactly one form, a different instance from the closed one, titled "GARDERIO - Modelo.xml" and listing only `filaLosa`. Under the current tests this sequence is never run, so a plug-in that keeps its old form reference would go unnoticed. With the new case the same plug-in fails either on `Formas().Single()` or on the rows.

The second new case repeats the fallback setup: `Visor`, clear `Api.get_object_properties`, then `LoadPlugin`. It clicks with nothing selected and expects an empty list. Selecting 5 must then show `filaLosa`, and selecting 3 must show `filasMuroYPuerta`. The last step also checks that the Losa row is gone.

The third new case stays on the normal path. It selects 3, clicks, and moves to 5, expecting only the Losa row. It goes back to 3, expecting the five Muro and Puerta rows. It then selects 3 a second time, expecting the same five rows again and not ten. The demo test's own comment says each `SelectInView`, even of the same element, makes the plug-in do work. So the repeated selection really triggers a refresh and is not a no-op the test would pass trivially.

The fourth new case covers a closed form that must stay closed. It clicks, closes the form, selects 3 and opens "Anexo.xml". It then expects no form at all, which catches a plug-in that reopens the form from its event handlers. A last click must open the form on the model now loaded, titled "GARDERIO - Anexo.xml". It must show no rows, matching what the existing case shows after a load while the form is open.

The fifth new case sits next to `CerrarElVisorCierraLaForma`. The existing case closes the viewer while the form is open. The new one closes the form first, then closes the viewer, and asserts that no form is left and nothing throws. This covers the plug-in's shutdown handler meeting a form that is already disposed. Reusing the existing case's last lines as the anchor keeps the new case directly after it.

The class uses a declaration-order orderer, and its header comment requires the demo limit test to stay last, because the call limit persists for the rest of the process. Every new case goes above `AlLimiteDemostrativoAvisaCierraLaFormaYNoVuelveAAbrirla`, and that test is not touched. The demo test's comment says the click within that test already uses some calls and 100 changes then reach the 100th. This suggests the count starts fresh with the viewer created in each test. Each new case makes only a handful of clicks and selections, far below that limit. The header comment stays true as written.

The new cases follow the file's conventions. They use Spanish method names that read as sentences, `Formas().Single()` to both locate the form and assert there is exactly one, and `Filas` for the rows. Short English comments explain intent only where the sequence is not obvious. Closing the form with `Close()` is the same call the demo test already uses to dismiss message boxes, so it needs nothing new. No new imports are needed: `Form`, `Viewer`, `PluginDll`, `Api` and `Datos` are all already used here.

No existing assertion is loosened. The only change to an existing test swaps an inline single-element array for a field holding the identical string, and `Assert.Equal` on string arrays compares element by element, so the check is the same. Everything else is new cases. Together they pin down four behaviours: a closed form is replaced by a fresh one on the next click, a closed form stays closed until then, rows are replaced and never accumulated, and the property-set fallback refreshes on a selection change as well as on a click.

@@ -26,6 +26,8 @@
             "Puerta|IfcDoor|Qto_DoorBaseQuantities|Width|1|m"
         };
 
+        private static readonly string[] filaLosa = { "Losa|IfcSlab|Qto_SlabBaseQuantities|Count|3|" };
+
         private static Viewer VisorConGarderio(params string[] modelos)
         {
             Viewer visor = Visor(modelos);
@@ -69,6 +71,24 @@
         }
 
         [Fact]
+        public void CerrarLaFormaYVolverAHacerClicAbreOtraConLaSeleccionActual()
+        {
+            Viewer visor = VisorConGarderio("Modelo.xml");
+            visor.SelectInView(3);
+            Boton(visor).PerformClick();
+            FormaPrincipal primera = Formas().Single();
+            primera.Close();
+            Assert.Empty(Formas());
+            // The selection changes while no form is open; the next click must show it.
+            visor.SelectInView(5);
+            Boton(visor).PerformClick();
+            FormaPrincipal segunda = Formas().Single();
+            Assert.NotSame(primera, segunda);
+            Assert.Equal(filaLosa, Filas(segunda));
+            Assert.Equal("GARDERIO - Modelo.xml", segunda.Text);
+        }
+
+        [Fact]
         public void SinGetObjectPropertiesLaFormaListaLoMismoPorConjuntos()
         {
             Viewer visor = Visor("Modelo.xml");
@@ -81,6 +101,21 @@
         }
 
         [Fact]
+        public void SinGetObjectPropertiesLaFormaTambienSigueLaSeleccion()
+        {
+            Viewer visor = Visor("Modelo.xml");
+            Api.get_object_properties = null;
+            visor.LoadPlugin(typeof(PluginDll));
+            Boton(visor).PerformClick();
+            Assert.Empty(Filas(Formas().Single()));
+            // The refresh on a selection change must use the same fallback as the click.
+            visor.SelectInView(5);
+            Assert.Equal(filaLosa, Filas(Formas().Single()));
+            visor.SelectInView(3);
+            Assert.Equal(filasMuroYPuerta, Filas(Formas().Single()));
+        }
+
+        [Fact]
         public void LaFormaSigueLaSeleccionYElModeloCargado()
         {
             Viewer visor = VisorConGarderio("Modelo.xml");
@@ -89,17 +124,59 @@
             Assert.Empty(Filas(Formas().Single()));
             visor.SelectInView(5);
             // The form refreshes on the selection change without another click.
-            Assert.Equal(new[] { "Losa|IfcSlab|Qto_SlabBaseQuantities|Count|3|" }, Filas(Formas().Single()));
+            Assert.Equal(filaLosa, Filas(Formas().Single()));
             visor.Open(Datos("Anexo.xml"));
             Assert.Equal("GARDERIO - Anexo.xml", Formas().Single().Text);
             Assert.Empty(Filas(Formas().Single()));
         }
 
         [Fact]
+        public void CadaCambioDeSeleccionReemplazaLasFilasSinAcumularlas()
+        {
+            Viewer visor = VisorConGarderio("Modelo.xml");
+            visor.SelectInView(3);
+            Boton(visor).PerformClick();
+            visor.SelectInView(5);
+            Assert.Equal(filaLosa, Filas(Formas().Single()));
+            visor.SelectInView(3);
+            Assert.Equal(filasMuroYPuerta, Filas(Formas().Single()));
+            // Selecting the same element again lists its rows once, not twice.
+            visor.SelectInView(3);
+            Assert.Equal(filasMuroYPuerta, Filas(Formas().Single()));
+        }
+
+        [Fact]
+        public void UnaFormaCerradaNoReapareceHastaOtroClic()
+        {
+            Viewer visor = VisorConGarderio("Modelo.xml");
+            Boton(visor).PerformClick();
+            Formas().Single().Close();
+            // Neither a selection change nor another model brings the form back on its own.
+            visor.SelectInView(3);
+            visor.Open(Datos("Anexo.xml"));
+            Assert.Empty(Formas());
+            // The next click opens it on the model now loaded, with no rows after the load.
+            Boton(visor).PerformClick();
+            Assert.Equal("GARDERIO - Anexo.xml", Formas().Single().Text);
+            Assert.Empty(Filas(Formas().Single()));
+        }
+
+        [Fact]
         public void CerrarElVisorCierraLaForma()
         {
             Viewer visor = VisorConGarderio("Modelo.xml");
             Boton(visor).PerformClick();
+            visor.Close();
+            Assert.Empty(Formas());
+        }
+
+        [Fact]
+        public void CerrarElVisorConLaFormaYaCerradaNoFallaNiLaAbre()
+        {
+            Viewer visor = VisorConGarderio("Modelo.xml");
+            visor.SelectInView(3);
+            Boton(visor).PerformClick();
+            Formas().Single().Close();
             visor.Close();
             Assert.Empty(Formas());
         }
